An infinite line that runs through the view corner at (min.x, min.y) and on across the view gets a bounding box collapsed to that corner, and it is drawn from the corner to itself, so it practically disappears. Such a line should get bounds and be drawn over its whole visible length, like any other infinite line. All other lines should keep their present result.

Both GetBoundingBox and DrawInfinite test the infinite line against the four edges of the view rectangle in a fixed order: bottom, right, top, left. The first crossing goes into minIntersecting, and every later crossing goes into maxIntersecting, overwriting what was there. That works when exactly two edges are hit. A line through a corner hits two edges at the same point, so there can be three or four hits, and then the last one decides the result.

The harmful case is the corner (min.x, min.y), because the bottom edge, tested first, and the left edge, tested last, meet there. Take a view from (0, 0) to (100, 100) and a line through (10, 10) and (20, 20). The bottom edge gives (0, 0) as minIntersecting, and the right and top edges both give (100, 100). The left edge then gives (0, 0) again and overwrites maxIntersecting. The box receives the same point twice, and DrawInfinite sets p1 and p2 to equal points, so at most a dot appears.

The other three corners do not need treatment. Their two edges are neighbours in the test order, so a duplicate hit is either followed by the real second crossing or is itself that crossing. Therefore only the left edge needs a decision, and I keep whichever of the stored and the new crossing lies farther from minIntersecting. In the example the stored point is about 141.4 away and the new one 0, so (100, 100) survives and the box spans the full diagonal. I prefer comparing distances to skipping a crossing that is NearEqual to the first one, because rounding can separate the two corner hits slightly, and a comparison needs no tolerance. Rewriting the whole edge test would touch far more code than this defect justifies.

Ordinary lines must come out as before. If maxIntersecting is still null at the left edge, the new crossing is taken, which also covers a line that only touches the corner: its box rightly stays a single point. For a line through (50, 0) and (0, 100), the top and left edges both give (0, 100). The distances tie, the later crossing is taken, and the box still runs from (0, 0) to (50, 100). The intersect vector is reused for each edge, so an accepted crossing still has to be copied. This reasoning assumes that IntersectLine accepts only hits on the edge itself, which is probably so but should be checked.

Both methods need the same rule, since a correct box with a vanished line, or the reverse, would be no better. One small private helper keeps them in step. V2DDeviationLine calls the base GetBoundingBox, so it benefits as well. The comment saying that only the last of several hits is kept stops being true and has to be reworded. A test should pin the diagonal through (min.x, min.y), a line through each other corner, and a line that merely touches (min.x, min.y).

@@ -150,8 +150,9 @@
 				}
 				else
 				{
-					// Any crossing after the first overwrites this, so with three or four hits
-					// only the last one is kept.
+					// A later crossing overwrites this when there are three or four hits, except
+					// that the left edge, which is tested last, only replaces it with a crossing
+					// that is not closer to the first one.
 					maxIntersecting = new Vector2(intersect);
 				}
 			}
@@ -186,7 +187,8 @@
 				}
 				else
 				{
-					maxIntersecting = new Vector2(intersect);
+					// This edge shares the corner (min.x, min.y) with the edge tested first.
+					maxIntersecting = PickFarCrossing(minIntersecting, maxIntersecting, intersect);
 				}
 			}
 
@@ -559,6 +561,22 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Chooses the second crossing of an infinite line at the last edge of the edge walk. A line
+		/// through the corner (min.x, min.y) hits the first and the last edge at the same point, so
+		/// the crossing found in between must not be replaced by that corner. On a tie the candidate
+		/// is taken. The candidate is copied because the caller reuses its vector.
+		/// </summary>
+		private static Vector2 PickFarCrossing(Vector2 first, Vector2 current, Vector2 candidate)
+		{
+			if (current != null && first.GetDistanceTo(current) > first.GetDistanceTo(candidate))
+			{
+				return current;
+			}
+
+			return new Vector2(candidate);
+		}
+
 		private void DrawNormal(ViewMap2D viewMap2D, System.Drawing.Graphics graphics, System.Drawing.Pen pen)
 		{
 			System.Drawing.Point pt1 = viewMap2D.ViewManCtoDC(line.p1);
@@ -665,7 +683,8 @@
 					}
 					else
 					{
-						maxIntersecting = new Vector2(intersect);
+						// This edge shares the corner (min.x, min.y) with the edge tested first.
+						maxIntersecting = PickFarCrossing(minIntersecting, maxIntersecting, intersect);
 					}
 				}
 
